A parameter built with a text keeps the very Text object the caller handed in, and converting a parameter to a temperature passes the same object on again. Two parameters can therefore end up with one shared text, so altering the text of one silently alters the other. The conversion is implicit, which makes this easy to miss. Each parameter should have a text of its own, whether it is constructed with one or produced by the conversion. Values, units and text content must stay as they are, and a parameter given no text must still work.

Three constructors accept a Text: the one that takes only a text, the one that takes a value and a text, and the one that takes a value, a unit and a text. All three end with the plain assignment Text = text. That stores a reference, so the parameter and whoever built it hold the same object from then on. Nothing in the summaries or the param descriptions tells the caller that the argument stays shared.

The conversion to Temperature has the same weakness in a less visible form. It computes a decimal from the value, casts the current unit, and hands data.Text to the new Temperature as it is. The result looks like a separate parameter, with its own number and its own unit, yet its text argument is the source's own instance. Because the operator is implicit, an ordinary assignment is enough to trigger it, and the person writing that assignment has no hint that the two objects stay tied together.

This matters only if a Text can change after it is built. I have not confirmed which of its members are writable, but the type offers a DeepCopy, which would make little sense for something immutable, so it is probably mutable. The sharing is also at odds with how the property is stored: it is a DataMember, and a data contract by default writes a shared object once per owner. Two parameters that share a text before saving would then probably come back with separate ones, so behaviour would differ before and after a round trip.

Take one label, made with new Text(""), and two parameters, new IRTParam<double>(21.5, label) and new IRTParam<double>(3.0, label). With the present assignment, ReferenceEquals on their two Text properties is true, and both are also the label itself. Any alteration of the label shows up in both parameters. With the copy in place the comparison is false in all three pairings, while the values remain 21.5 and 3.0, both with Units.NoUnit, because the SetValue call is untouched.

For the conversion, take an IRTParam<double> that holds 21.5 in a temperature unit and assign it to a Temperature. Today the constructor of Temperature receives 21.5 as a decimal, the cast unit, and the same Text instance the source holds. Afterwards it receives the same decimal, the same unit and a fresh copy of the text. The number and unit expressions are the same as before; only the third argument differs.

I put the copying in one small private static method, CopyText, and use it in all four places. It has to be static because the operator is static and has no instance to work from. A single method also keeps the treatment of a missing text in one spot, where four separate DeepCopy calls would each need their own decision about it and could easily drift apart.

The missing text is the edge case that needs care. A call such as new IRTParam<int>(4, null) works today and leaves Text as null, since a plain assignment does not care. Calling DeepCopy directly would turn that into a NullReferenceException inside the constructor, which would be a regression for a harmless call. CopyText therefore returns null for null, so the parameter is built as before and its Text is still null. The conversion benefits in the same way when the source has no text.

One alternative is to copy only in the operator, since that is where the sharing is hardest to see. It would leave the label example broken, because two parameters built from one Text would still be joined. The opposite alternative is to copy only in the constructors and trust that Temperature passes its text down to one of them. It probably does, but then the conversion would be correct only through a detail of another class. A second copy of a small object is a cheap price for not depending on that.

Another option is to move the copy into the setter of the Text property, which would catch every assignment. I decide against it because the property is a DataMember, and the serializer probably goes through that setter when it reads stored data. A setter with side effects there, plus a backing field, is more change than the fault calls for. The property keeps its shape and attribute, so the stored format is not touched. Its summary instead states the ownership rule, including what code that assigns the property directly has to observe.

There is one difference a caller can notice, and it is the intended one: code that keeps the Text it passed in and alters it later no longer affects the parameter. Such code would have to go through the parameter's own text instead. From what I know of the program, parameters such as Temperature, AirFlow and Enthalpy are constructed with a new Text("") written directly in the call, so nobody there holds on to the instance. Whether anything else relies on the old link still has to be checked.

The comments have to follow the behaviour. The descriptions of the text argument on the three constructors should say that a copy is stored, since that is now part of what a caller can count on. In the operator, the notes about the unit cast and about the value being convertible to decimal stay true, because neither of those expressions changes. A short remark next to the text argument explains why a copy is made there.

Tests should pin down identity and content together. For each of the three constructors, the stored Text must be a different instance from the argument while carrying the same content, and two parameters built from one Text must not share it. For the conversion, the Text of the resulting Temperature must not be the source's instance, and the value and unit must match the source. A last group should pass null to each constructor and expect a null Text with no exception. These tests need access to the internal Text property, so they depend on the test project being able to see internals.

@@ -12,17 +12,28 @@
 	[DataMember]
 	public ValueUnit<T> ValueUnit { get; set; }
 
-	/// <summary>Used for textual, unconvertable units</summary>
+	/// <summary>
+	/// Used for textual, unconvertable units.
+	/// The instance belongs to this parameter alone: the constructors that take a text and the
+	/// conversion to a temperature work with a copy, so two parameters never share one text.
+	/// Code that assigns this property directly has to hand over an instance that no other
+	/// parameter holds.
+	/// </summary>
 	[DataMember]
 	internal Text Text { get; set; }
 
 	#endregion
 
-	/// <summary>Build an object with only text, this should only be used for view purposes in an Interface</summary>
+	/// <summary>
+	/// Build an object with only text, this should only be used for view purposes in an Interface
+	/// </summary>
+	/// <param name="text">
+	/// The text. A copy is stored, later changes to the passed instance do not reach this object.
+	/// </param>
 	public IRTParam(Text text)
 	{
 		ValueUnit = new();
-		Text = text;
+		Text = CopyText(text);
 	}
 
 	/// <summary>
@@ -53,12 +64,14 @@
 	/// Build an object with value, no unit and text
 	/// </summary>
 	/// <param name="value">The value</param>
-	/// <param name="text">The text</param>
+	/// <param name="text">
+	/// The text. A copy is stored, later changes to the passed instance do not reach this object.
+	/// </param>
 	public IRTParam(T value, Text text)
 	{
 		ValueUnit = new();
 		ValueUnit.SetValue(value, Units.NoUnit);
-		Text = text;
+		Text = CopyText(text);
 	}
 
 	/// <summary>
@@ -78,12 +91,14 @@
 	/// </summary>
 	/// <param name="value">The value</param>
 	/// <param name="unit">The unit</param>
-	/// <param name="text">The text.</param>
+	/// <param name="text">
+	/// The text. A copy is stored, later changes to the passed instance do not reach this object.
+	/// </param>
 	public IRTParam(T value, Units unit, Text text)
 	{
 		ValueUnit = new();
 		ValueUnit.SetValue(value, unit);
-		Text = text;
+		Text = CopyText(text);
 	}
 
 	#endregion
@@ -120,7 +135,13 @@
 		// The unit is cast to TemperaturUnits by its numeric value, so the value must already be
 		// in a temperature unit. It must also be convertible to decimal, or Convert.ToDecimal
 		// throws.
-		return new(Convert.ToDecimal(data.ValueUnit.Value), (TemperaturUnits)data.ValueUnit.CurrentUnit, data.Text);
+		//
+		// The conversion is implicit, so a plain assignment can end up here. The temperature gets
+		// its own copy of the text, otherwise it would stay tied to the parameter it came from.
+		return new(
+			Convert.ToDecimal(data.ValueUnit.Value),
+			(TemperaturUnits)data.ValueUnit.CurrentUnit,
+			CopyText(data.Text));
 	}
 
 	/// <summary>
@@ -142,6 +163,23 @@
 		return new Text(ValueUnit.Value.ToString());
 	}
 
+	/// <summary>
+	/// Gets the instance a parameter may keep for itself when it is handed a text.
+	/// </summary>
+	/// <param name="text">Text that may also be held by someone else, can be null.</param>
+	/// <returns>A separate copy of the text, or null if there is no text.</returns>
+	private static Text CopyText(Text text)
+	{
+		// A parameter can be built without a text. That stays possible, there is just nothing
+		// to copy.
+		if (text is null)
+		{
+			return null;
+		}
+
+		return text.DeepCopy();
+	}
+
 	#endregion
 
 	/// <summary>
